Starting the boss theme leaves the splash music running, and starting the splash music does not end the boss theme. Both tracks can then play over each other. Starting either background track should first silence the other one, so only one music track is ever heard. Each track's stop call must still keep working on its own.

Today PlaySPLASHBGM passes "SPLASH_BGM" to AudioManager.Current.PlayMusic, and PlayBOSSBGM passes "BOSS_BGM" with loop: true. Neither method touches the other track. The boss fight starts its music from BossSprite through PlayBOSSBGM, and nothing on that path stops the splash track. The splash call gives no loop argument, so whether it keeps going depends on PlayMusic's default. If that default loops, and it probably does for a menu theme, the splash music is still playing when the boss arrives. The boss theme then starts on top of it. The reverse also holds. Going back to the menu after a boss fight and calling PlaySPLASHBGM leaves the looping boss theme running until someone calls StopBOSSBGM with exactly the right key.

One option is to leave the helper alone and have BossSprite, and whatever starts the splash music, stop the other track first. That spreads knowledge of both keys into the callers, and every future caller has to remember to do it. The helper exists so callers name an action instead of handling key strings, so the rule that only one background track plays belongs here. Another option is to rely on AudioManager replacing the current music on each PlayMusic call. Nothing in this class depends on that, and the separate StopMusic calls per key suggest tracks are handled by key rather than as one shared slot. I will make each Play method stop the other track's key just before it starts its own.

Because each music key is now used in three methods instead of two, I will move "SPLASH_BGM" and "BOSS_BGM" into private constants. A typo in one spot could otherwise make a stop call miss its track silently, which is exactly the hazard the class header warns about. The constants are private and the key values are unchanged, so no caller and no asset registration sees a difference. The splash method's summary gets one more sentence about the cross-stop. The boss method's summary keeps its loop note and gains the same sentence.

Edge cases: calling StopMusic for a track that is not playing, such as the first PlaySPLASHBGM at startup, should probably be harmless. This is worth checking in AudioManager. Calling PlayBOSSBGM twice in a row still stops only the splash key, never its own, so the boss theme is not cut off and restarted by this change. StopSPLASHBGM and StopBOSSBGM behave exactly as before.

Example: splash music is playing and BossSprite calls PlayBOSSBGM. Today both "SPLASH_BGM" and "BOSS_BGM" are active. After the fix, StopMusic("SPLASH_BGM") runs first and only "BOSS_BGM" remains. Likewise, PlaySPLASHBGM during the boss theme now leaves only "SPLASH_BGM" playing. A test against a fake AudioManager should check that each Play method issues a StopMusic for the other key before its own PlayMusic, and that the loop: true argument on the boss track is kept.

@@ -11,18 +11,22 @@
 {
     public static class AudioHelper
 	{
+        private const string SplashBgmKey = "SPLASH_BGM";
+        private const string BossBgmKey = "BOSS_BGM";
+
         #region Splash Audio
         /// <summary>
         /// Passes no loop argument, unlike the boss music, so looping is left to PlayMusic's
-        /// default.
+        /// default. The boss theme is stopped first so the two tracks never play together.
         /// </summary>
         public static void PlaySPLASHBGM()
         {
-            AudioManager.Current.PlayMusic("SPLASH_BGM");
+            AudioManager.Current.StopMusic(BossBgmKey);
+            AudioManager.Current.PlayMusic(SplashBgmKey);
         }
         public static void StopSPLASHBGM()
         {
-            AudioManager.Current.StopMusic("SPLASH_BGM");
+            AudioManager.Current.StopMusic(SplashBgmKey);
 
         }
 
@@ -32,16 +36,17 @@
         #region BOSS BGM
         /// <summary>
         /// Passes loop: true, so the boss theme repeats until StopBOSSBGM is called with the same
-        /// key.
+        /// key. The splash music is stopped first so the two tracks never play together.
         /// </summary>
         public static void PlayBOSSBGM()
         {
-            AudioManager.Current.PlayMusic("BOSS_BGM", loop : true);
+            AudioManager.Current.StopMusic(SplashBgmKey);
+            AudioManager.Current.PlayMusic(BossBgmKey, loop : true);
         }
 
         public static void StopBOSSBGM()
         {
-            AudioManager.Current.StopMusic("BOSS_BGM");
+            AudioManager.Current.StopMusic(BossBgmKey);
         }
         #endregion
 
